The password step of the job gives almost no account of itself. A Program or Verify job in password protection mode skips the register with no record. A Program that finds the device already holding a password skips the write without saying so. A failed verify reports only "Password does not match". Operators and developers then cannot tell from the log what happened at the device. The log should show the ASP value read, why a write was or was not done, and how a verify turned out, without ever logging password bytes. Results and exception texts stay the same.

The operation does three things with the password register: Program, Verify and Read. Before each, it reads the ASP register and treats a clear bit 2 of its first byte as password protection mode. Of these paths, only the Read job writes anything to the log: whether the register is written, or that protection mode blocks the read. Every other outcome is either silent or reported only through an exception.

The silent paths are the ones that confuse people. In Program, once PasswordProtectionModeEnabled returns true, the case returns straight away. The comment there already admits that the step then passes without checking the register. The Verify case has the same issue, because its if has no else. A job can therefore report success for this step without having touched the register, and nothing in the log says so.

The write decision is the second blind spot. The condition combines two facts: the configured password differs from the all-0xFF default, and the device still reads the default. When either fact fails, the block is skipped. The following VerifyPasswordRegister then either passes or throws, and the log cannot say which case applied. Consider a device that already holds a password, and a configured value that differs from it. The job ends with the generic verify failure. The real cause, that the OTP register was already programmed and no write was attempted, never appears.

The third gap is the verify failure itself. The message "Verify Password Register - Bit:[64-0] - Password does not match " cannot tell a wrong-length configuration apart from a one-byte typo or an unwritten device. I do not want to change that exception text, since something downstream may match on it. So I will log the detail just before the throw and keep the message as it is.

The constraint that shapes all of this is that the password is a secret. I will not log its bytes, configured or read. The mismatch line will give the configured and read lengths, how many of the compared byte positions differ, and whether the device register holds the unprogrammed value. That is enough to diagnose a typo, a length problem or an unwritten part, and it does not put the password in the log. The ASP register is not secret, and its first byte in hex is exactly what is needed to understand why a step was skipped.

For the write decision I will split the compound condition into three branches: configured default, device already written, and write. The first branch tests only the configured value. The second calls ReadPasswordRegister only when the configured value is not the default. This keeps the short-circuit of the original &&, so no extra device read happens when the default is configured. The third branch performs the same command with the same parameters and failure handling, and logs once the write succeeded. The comment above the old condition describes the branching, so I will rewrite it to match the three branches rather than leave it describing one combined test.

In PasswordProtectionModeEnabled, I will compute the boolean once, log the first ASP byte and the verdict, and return the same value. The redundant "? true : false" goes away, but the result does not change. In ReadPasswordRegister, eight bytes are requested. If the device path hands back something other than eight, every later comparison fails with no hint, so I will log when the buffer is null or its length is not 8. I leave the rest alone: a null buffer still fails on Reverse exactly as it does now, and the returned array is unchanged.

I only use Logger.Info, because that is the only logger call the file already makes, and string.Format, as elsewhere in the file. Math.Min and Enumerable.Range come from System and System.Linq, which are already imported, so no new import is needed.

Take a Program job where the configured password is the all-0xFF default and the device is unwritten, with ASP first byte 0xFF. Today the log shows nothing: the write block is skipped, verify compares 0xFF with 0xFF and passes silently. With the new lines, the log reads "Read ASP Register - 0xFF, password protection mode disabled". It then says the configured password is the unprogrammed value and the register is not written, and finally "Verify Password Register - Password matches". The device sees the same commands, ASP read then password read, in the same order.

Now take a Verify job where the device holds a password and the configured value differs in one byte, both eight bytes long. Today the only output is the ViperException with the generic message. With the new lines, the same exception is thrown, preceded by "configured length 8, read length 8, 1 of 8 compared bytes differ, device register is written". With ASP byte 0xFB, both Program and Verify now log "0xFB, password protection mode enabled" followed by a line saying the register was skipped. Before, they logged nothing.

As for edge cases: a configured password of the wrong length can reach Run if Validate was bypassed. The mismatch line then compares only up to the shorter length, so the indexing stays in bounds and the lengths explain the failure. The Read job in protection mode now logs the ASP line before its existing message. That is slightly more output, but nothing about the Password assignment or the existing texts changes.

A test should pin down several things. The exception types and messages stay identical. With the default configured, Program issues no password-register read before the verify. The write command is still sent only when the configured value is non-default and the device reads all-0xFF. PasswordProtectionModeEnabled returns true for 0xFB and false for 0xFF. Finally, no log line ever contains the configured or read password bytes.

@@ -69,13 +69,24 @@
                     {
                         // Returns without writing or verifying once protection mode is on, so a
                         // Program job in that mode passes this step without checking the register.
+                        Logger.Info("Program - Password protection mode is enabled, Password Register is not programmed or verified");
                         return;
                     }
 
                     // Writes only when a non-default password is configured and the device still
-                    // holds the default. If the device already has a password, nothing is written,
-                    // and the verify below fails unless the configured value matches it.
-                    if (!Password.SequenceEqual(_defaultPassword) && ReadPasswordRegister().SequenceEqual(_defaultPassword))
+                    // holds the default; each case that skips the write is logged. The device is
+                    // read here only when a non-default password is configured. If the device
+                    // already has a password, nothing is written, and the verify below fails
+                    // unless the configured value matches it.
+                    if (Password.SequenceEqual(_defaultPassword))
+                    {
+                        Logger.Info("Program - Configured password is the unprogrammed value, Password Register is not written");
+                    }
+                    else if (!ReadPasswordRegister().SequenceEqual(_defaultPassword))
+                    {
+                        Logger.Info("Program - Password Register is already written, write skipped, verifying configured password");
+                    }
+                    else
                     {
                         //Program password
                         var password = Password.Reverse().ToArray();
@@ -83,6 +94,7 @@
                         var ret = _api.WriteCmdFifoData(cmd, 0, password);
                         if (ret.Fail)
                             throw new ViperException(ErrorCodes.FpgaFail, string.Format(" Failed to write Password Register :0x{0:X8} - {1}  ", ret.ResponseValue, ret.ResponseString));
+                        Logger.Info("Program - Password Register written");
                     }
 
                     // Runs after every Program outside protection mode, even when nothing was
@@ -95,6 +107,10 @@
                     if (!PasswordProtectionModeEnabled())
                     {
                         VerifyPasswordRegister();
+                    }
+                    else
+                    {
+                        Logger.Info("Verify - Password protection mode is enabled, Password Register is not verified");
                     }
                     break;
 
@@ -126,8 +142,17 @@
             var buff = ReadPasswordRegister();
             // SequenceEqual compares length and then every byte in order; any difference throws.
             if (!Password.SequenceEqual(buff))
+            {
+                // Only lengths and the count of differing byte positions are logged; the
+                // password bytes themselves never reach the log.
+                var compared = Math.Min(Password.Length, buff.Length);
+                var differing = Enumerable.Range(0, compared).Count(i => Password[i] != buff[i]);
+                Logger.Info(string.Format("Verify Password Register - mismatch: configured length {0}, read length {1}, {2} of {3} compared bytes differ, device register {4}",
+                    Password.Length, buff.Length, differing, compared, buff.SequenceEqual(_defaultPassword) ? "is not written" : "is written"));
                 throw new ViperException(ErrorCodes.VerifyFail, 
                     "Verify Password Register - Bit:[64-0] - Password does not match ");
+            }
+            Logger.Info("Verify Password Register - Password matches");
         }
 
         /// <summary>
@@ -140,6 +165,8 @@
             // Eight bytes are requested and then reversed before returning, so the first byte
             // received ends up last.
             _api.ReadDataFifo(cmd, 0, 1, 8, out var buff);
+            if (buff == null || buff.Length != 8)
+                Logger.Info(string.Format("Read Password - expected 8 bytes from the device, received {0}", buff == null ? "none" : buff.Length.ToString()));
 
             return buff.Reverse().ToArray();
         }
@@ -153,7 +180,9 @@
 
             // A clear bit 2 means protection mode. For example, 0xFB reads as enabled and 0xFF as
             // not, matching PasswordProtectionMode 0xFB in the IRP operation.
-            return (asp[0] & 0x04) == 0 ? true : false;
+            var enabled = (asp[0] & 0x04) == 0;
+            Logger.Info(string.Format("Read ASP Register - 0x{0:X2}, password protection mode {1}", asp[0], enabled ? "enabled" : "disabled"));
+            return enabled;
         }
 
         /// <summary>
